The tests for the style-controller form only ever exercise options two and three. Nothing checks that options one and four are wired to their own controllers, or that switching leaves each option box showing its own controller's font. A font edit made in the grid is only tried while option two is still checked, so nothing shows that the edit follows the newly selected controller after a switch and leaves the other options alone. Cover every option, and cover a grid edit made after switching, so that a mis-paired option or controller is caught.

The first test builds the four option boxes and the four style controllers inline, from `radioButton1` to `radioButton4` and `styleController1` to `styleController4`. It checks the starting state: option two is checked, each option shows its controller's font, and there are 11 editors, all in controller two's font. It then clicks option three twice and checks the radio-like behaviour, the editors' `StyleController` and `BorderStyle`, and the grid's `SelectedObject`. The grid test stays on the starting option. It sets a 14-point Arial font through the descriptors and raises `OnPropertyValueChanged` by hand. It then checks that the editors and `radioButton2` carry that exact font instance.

That leaves a real gap. Indices 0 and 3 are never clicked. If the form paired `radioButton4` with `styleController1`, or used one shared handler that picked the controller by a wrong index, nothing would fail. The grid path is also checked only for the controller that was selected at start. So a form that kept pushing grid edits to option two's button, whatever option is checked, would pass. So would a form that cached the first selected object.

I want one case per option, so a parameterised test fits better than four copies. xUnit is already imported, so `[Theory]` with `[InlineData(0)]` to `[InlineData(3)]` needs no new using. Each run clicks `options[index]` once. It then checks that exactly that option is checked, that every editor has `controllers[index]` as its `StyleController`, and that every editor's font is `controllers[index].Style.Font`. It also checks that the grid shows that controller, and that every option still displays its own controller's font. The "exactly one checked" expectation is `Enumerable.Range(0, 4).Select(i => i == index)`. For index 3 that gives false, false, false, true. Today's test can only ever produce true in the second or third slot.

Index 1 is the option that is already checked. The existing double click on option three shows that clicking a checked option does not uncheck it, so a single click on option two should leave the state just as it starts. I keep that case on purpose. It pins down that a click on the current option neither toggles it off nor drops the controller from the editors.

The font check after switching is stricter than the existing `BorderStyle` check. The existing test already relies on editors taking their font from the controller: removing the controller from `textEdit1` drops it back to `Control.DefaultFont`. So `Assert.Same(controllers[index].Style.Font, e.Font)` should hold for every index, as it does for index 1 at start.

For the grid, the descriptor sequence is worth reusing: read `Style` off `grid.SelectedObject`, read and set its `Font`, then raise `OnPropertyValueChanged` with the old value. Copying those lines into a second test would repeat the explanation about `PropertyDescriptor.SetValue` not raising the event. So I move the sequence into a static helper next to `Editors` and `Click`, and move that explanation into its summary. The existing grid test then calls the helper and keeps every assertion it has. It still checks that the editors and `radioButton2` get `big`. I also add `Options` and `Controllers` helpers there so the three tests build the arrays the same way, and the first test switches to them. It builds the same arrays in the same order, so its checks are unchanged.

The new grid case clicks option four, at index 3, and first confirms that the grid now shows `controllers[3]`. Without that, a failure later in the test would be ambiguous. It then sets the 14-point Arial font through the helper. It expects `controllers[3].Style.Font` to be that instance, every editor's font to be it, and `options[3].Font` to be it. It also expects option two to be untouched. `options[1].Font` must not be `big` and must still be `controllers[1].Style.Font`. Under the present tests a form that always updated `radioButton2` after a grid edit would pass. Under the new test it fails on the `options[3]` check, before the `NotSame` check is reached.

Here is an example under each version. Today, clicking index 0 is never done, so a form whose first option applied controller two would report nothing. With the theory, the run for index 0 expects `controllers[0]` on every editor and in the grid, and fails at once on such a form. For the grid, starting on option two and setting the font gives `big` on the editors and on `radioButton2`, both now and after the change. Switching to option four first and then setting the font is a case that does not exist today. After the change it must give `big` on the editors and on `radioButton4`, while `radioButton2` keeps controller two's original font.

There are edge cases to keep in mind. The helper reads `Style` from whatever the grid currently selects, so in the new test it edits controller four's style and not controller two's. That is why the `SelectedObject` check comes before the font is set. The `Font` objects are not disposed, as in the existing grid test; the form owns the style afterwards. The `Editors` helper still counts only `BaseEdit` children, so labels in the panel stay out of every `Assert.All`.

Nothing outside this test class changes. `Ui.Field`, `Ui.Call` and `Ui.ShowActive` are used exactly as they are today. The form's field names are the ones the file already reads. No existing assertion is removed or loosened. The first test keeps its comment about index 1. The grid test's remaining comment about `radioButton2` stays true, because it still runs on the starting option.

@@ -24,12 +24,35 @@
 	/// </summary>
 	static void Click(CheckEdit edit) { Ui.Call(edit, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
 
+	/// <summary>
+	/// The four option boxes, radioButton1 to radioButton4, in number order.
+	/// </summary>
+	static CheckEdit[] Options(Form1 form) { return Enumerable.Range(1, 4).Select(i => Ui.Field<CheckEdit>(form, "radioButton" + i)).ToArray(); }
+
+	/// <summary>
+	/// The four style controllers, styleController1 to styleController4, paired by index with Options.
+	/// </summary>
+	static StyleController[] Controllers(Form1 form) { return Enumerable.Range(1, 4).Select(i => Ui.Field<StyleController>(form, "styleController" + i)).ToArray(); }
+
+	/// <summary>
+	/// Sets the Font of the selected controller's Style through descriptors, as the grid does.
+	/// PropertyDescriptor.SetValue does not raise the grid's PropertyValueChanged event, so the
+	/// helper raises it itself to let the form push the new font out.
+	/// </summary>
+	static void SetFontInGrid(PropertyGrid grid, Font value) {
+		object style = TypeDescriptor.GetProperties(grid.SelectedObject)["Style"].GetValue(grid.SelectedObject);
+		PropertyDescriptor font = TypeDescriptor.GetProperties(style)["Font"];
+		object old = font.GetValue(style);
+		font.SetValue(style, value);
+		Ui.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, old));
+	}
+
 	[Fact]
 	public void OptionTwoStartsCheckedAndCheckingAnotherAppliesItsControllerToTheEditors() {
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
-			CheckEdit[] options = Enumerable.Range(1, 4).Select(i => Ui.Field<CheckEdit>(form, "radioButton" + i)).ToArray();
-			StyleController[] controllers = Enumerable.Range(1, 4).Select(i => Ui.Field<StyleController>(form, "styleController" + i)).ToArray();
+			CheckEdit[] options = Options(form);
+			StyleController[] controllers = Controllers(form);
 			PropertyGrid grid = Ui.Field<PropertyGrid>(form, "pgMain");
 			// Option two, at index 1, is the one checked at start.
 			Assert.Equal(new[] { false, true, false, false }, options.Select(o => o.Checked));
@@ -56,23 +79,58 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOptionAppliesItsOwnControllerWhenClicked(int index) {
+		using(Form1 form = new Form1()) {
+			Ui.ShowActive(form);
+			CheckEdit[] options = Options(form);
+			StyleController[] controllers = Controllers(form);
+			PropertyGrid grid = Ui.Field<PropertyGrid>(form, "pgMain");
+			Click(options[index]);
+			// Exactly one option is checked, the clicked one, also when it was checked already.
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), options.Select(o => o.Checked));
+			Assert.All(Editors(form), e => Assert.Same(controllers[index], e.StyleController));
+			Assert.All(Editors(form), e => Assert.Same(controllers[index].Style.Font, e.Font));
+			Assert.Same(controllers[index], grid.SelectedObject);
+			// Switching changes no option's own look; each still shows its controller's font.
+			Assert.Equal(controllers.Select(c => c.Style.Font), options.Select(o => o.Font));
+		}
+	}
+
 	[Fact]
 	public void AFontSetInTheGridReachesTheEditorsAndTheOptionButton() {
 		using(Form1 form = new Form1()) {
 			Ui.ShowActive(form);
 			PropertyGrid grid = Ui.Field<PropertyGrid>(form, "pgMain");
-			// Reads the selected controller's Style through descriptors, as the grid does.
-			object style = TypeDescriptor.GetProperties(grid.SelectedObject)["Style"].GetValue(grid.SelectedObject);
-			PropertyDescriptor font = TypeDescriptor.GetProperties(style)["Font"];
-			object old = font.GetValue(style);
 			Font big = new Font("Arial", 14f);
-			font.SetValue(style, big);
-			// PropertyDescriptor.SetValue does not raise the grid's PropertyValueChanged event, so
-			// the test raises it itself to let the form push the new font out.
-			Ui.Call(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, old));
+			SetFontInGrid(grid, big);
 			Assert.All(Editors(form), e => Assert.Same(big, e.Font));
 			// radioButton2 is the option checked at start, so its font follows its controller.
 			Assert.Same(big, Ui.Field<CheckEdit>(form, "radioButton2").Font);
+		}
+	}
+
+	[Fact]
+	public void AFontSetInTheGridAfterSwitchingReachesOnlyTheNewlyCheckedOption() {
+		using(Form1 form = new Form1()) {
+			Ui.ShowActive(form);
+			CheckEdit[] options = Options(form);
+			StyleController[] controllers = Controllers(form);
+			PropertyGrid grid = Ui.Field<PropertyGrid>(form, "pgMain");
+			Click(options[3]);
+			Assert.Same(controllers[3], grid.SelectedObject);
+			Font big = new Font("Arial", 14f);
+			SetFontInGrid(grid, big);
+			Assert.Same(big, controllers[3].Style.Font);
+			Assert.All(Editors(form), e => Assert.Same(big, e.Font));
+			Assert.Same(big, options[3].Font);
+			// Option two, checked at start, keeps showing its own controller's unchanged font.
+			Assert.NotSame(big, options[1].Font);
+			Assert.Same(controllers[1].Style.Font, options[1].Font);
 		}
 	}
 
